The pane that shows a document in its own editor is meant to be read-only, and its state query enables only a fixed set of harmless commands. Executing a command ignores that set, so anything sent straight to the pane reaches the hosted editor, editing commands included. An executed command should obey the same limits as the query and be reported as not executed when it falls outside them. An editor that the pane does not display, or is already releasing, should get no commands either, and executing one then should simply report that nothing ran.

The header states the contract of this pane: the document is hosted in its own editor, and only a fixed set of read-only commands is enabled. `Exec` does not honour that. Its whole body is `return m_CmdTarget.Exec(cmdKey, commandData);`, so it never consults `ReadonlyAcceptableCommands`, although that list sits directly below it. The restriction therefore holds only as long as every caller asks for the state first and respects the answer. Most dispatchers probably do, but a keyboard shortcut or a parent view forwarding commands directly need not.

Setting the hosted view to read-only is not a full substitute. How thoroughly an editor applies that flag to its own command handlers is probably up to each editor, and this pane takes whichever editor the document type yields. The list is the pane's own statement of what is acceptable, so the pane should apply it at the point where a command actually runs. I check the key in `Exec` before forwarding and return false when it is not listed.

Returning false needs some thought. I could return true and swallow the command, but that would claim keys the pane knows nothing about and stop anyone else from handling them. I could also run the state query from inside `Exec` and act on its result, but that needs a fresh `CommandStatus` to pass in, and it would make every execution depend on the editor's momentary answer. False says plainly that the pane did not run the command. What a dispatcher does next with a false result still has to be checked, since it may offer the command to another target.

Two examples show the difference. With `CommandKeys.Core.Find` and a displayed editor, the present code forwards the call and returns whatever the editor returns, and the new code does exactly the same because the key is on the list. With a paste key, which the read-only set has no place for, the present code hands it to the editor and returns the editor's result. The new code returns false and the editor is never called.

The second half of the problem is which view counts as the target. The constructor assigns `m_CmdTarget` from `m_View` after the block that docks the control and takes its height, so the assignment does not depend on there being a control. A view that implements `ICommandTarget` without being a `Control` would receive Select All or Find while the user looks at an empty pane. Moving the assignment into that block ties commands to an editor that is really on screen. With no target, `Exec` currently fails on a null reference, and it now returns false, which is the honest answer for a pane with nothing to act on.

`Release` has the matching flaw. It clears `m_CmdTarget` last, next to `m_Ctrl = null`, after the view has been released and the control disposed. Taking a control out of its parent can move the focus, and a focus change probably makes the shell refresh its command states, which would then ask a view that is already released. Clearing the target as the first step closes that window, and it no longer depends on whether a control exists. The order of revoking, releasing and disposing does not need to change.

For callers the effect is small. The blame view releases its pane and later builds a new one, and the diff view builds two panes and evens out their `LinesCount`; neither of those depends on the command target. The height is still read at the same moment, just before the target is assigned. The header also needs mending, because it says commands are simply forwarded to the hosted view.

A test should use a fake editor that is both a control and a command target and records its calls. Executing a listed key must reach it and pass its result back, while an unlisted key must return false with nothing recorded. A fake that is only a command target must receive nothing. A third fake that executes a listed command on the pane from within its own `Release` should get false back, which pins the clearing order.

@@ -3,8 +3,8 @@
  * type cannot be compared. The constructor asks the editor manager for a view, wraps it as a
  * docked child control and keeps it as the command target. The IDiffPane members return fixed
  * placeholder values, and its update and swap calls do nothing. Commands are forwarded to the
- * hosted view, which enables only a fixed set of read-only commands. Release must be called to
- * unregister and dispose the hosted view.
+ * hosted view only while the pane shows it, and only a fixed set of read-only commands can be
+ * enabled or executed. Release must be called to unregister and dispose the hosted view.
  */
 using System;
 using System.Drawing;
@@ -62,9 +62,11 @@
 
 				// LinesCount takes the control's pixel height; LineHeight returns 1 to match.
 				LinesCount = m_Ctrl.Height;
-			}
-
-			m_CmdTarget = (m_View as ICommandTarget);
+
+				// Only a view that is shown in the pane takes commands. Otherwise they would act
+				// on an editor the user cannot see.
+				m_CmdTarget = (m_View as ICommandTarget);
+			}
 
 			MinimumSize = new System.Drawing.Size(1200, 900);
 		}
@@ -122,11 +124,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Executes a command on the hosted view, if the command is acceptable for a read-only document.
+		/// </summary>
+		/// <returns>
+		/// The result of the hosted view, or false if the command was not passed on to it.
+		/// </returns>
 		public bool Exec(CommandKey cmdKey, CommandData commandData)
 		{
+			// A caller can execute a command without querying its state first, so the read-only
+			// list has to be applied here as well.
+			if (m_CmdTarget == null || !ReadonlyAcceptableCommands(cmdKey))
+				return false;
+
 			return m_CmdTarget.Exec(cmdKey, commandData);
 		}
 
+		/// <summary>
+		/// Tells whether a command leaves the document unchanged. Both QueryState and Exec rely on
+		/// this list, so that a command shown as disabled cannot be executed either.
+		/// </summary>
 		static bool ReadonlyAcceptableCommands(CommandKey cmdKey)
 		{
 			return cmdKey == CommandKeys.Core.SelectAll
@@ -151,6 +168,10 @@
 
 		public void Release()
 		{
+			// Commands are cut off first. Removing the control can move the focus and cause new
+			// command queries, which must not reach a view that is already released.
+			m_CmdTarget = null;
+
 			// Revoking needs a current KB. The view is released before its control is removed and
 			// disposed.
 			if (m_View != null)
@@ -167,7 +188,6 @@
 				this.Controls.Remove(m_Ctrl);
 				m_Ctrl.Dispose();
 				m_Ctrl = null;
-				m_CmdTarget = null;
 			}
 		}
 
